The numbering of the four item slots is written out twice in the fight team skill window, once for turning a slot number into its object and once for turning an object back into its number. Nothing keeps the two lists in agreement, so a slot reordered in only one of them would highlight one item while reporting another. The slot order should be stated in one place, with both lookups following it. Behaviour must stay as it is: slots count from 1 to 4, an unknown object gives 0, and an out-of-range position selects nothing.

The window has four slot objects and a numbering from 1 to 4, and two methods carry that numbering by hand. GetIndexByGameObject walks an if/else chain that compares its argument with m_LeftItemObj, m_MiddleLeftItemObj, m_MiddleRightItemObj and m_RightItemObj and yields 1, 2, 3 or 4. SelectItem, in its position overload, has a switch that runs the other way, from 1, 2, 3 or 4 to the same four fields. They are inverses of each other, but only because the two lists happen to agree today.

No result is wrong at present; the weakness is in what a later change can do. If someone swaps the two middle slots in the switch and overlooks the chain, the object that gets highlighted no longer matches the number reported for it, and the compiler has nothing to say about it. The order is really one fact about this window, so I want it recorded once. The natural moment is OnUILoadFinish, right after the four fields are resolved, because that is where the objects for the current load become known.

I put the four objects in an array, m_SlotObjs, in slot order, with slot n at index n - 1. SelectItem indexes it and GetIndexByGameObject searches it. I considered keeping the switch in a small helper and letting the search call that helper for each number. That also leaves one list, but it keeps the long switch merely to express an order that an array initialiser shows in a single line. The named fields stay, since they are protected and other code in the class probably still uses them directly.

Taking position 3 first: today the switch picks m_MiddleRightItemObj, and with the array m_SlotObjs[2] is that same object, because it is third in the initialiser. In the other direction, passing m_RightItemObj falls through three comparisons today and gives 4; the loop matches at i equal to 3 and returns i + 1, again 4. An object that is none of the four gives 0 in both forms, since the loop finishes without a match and the method then returns 0.

Out-of-range positions need care, because a switch ignores them silently while an array index would throw. Position 0 or 5 leaves selectedItem null today, so the condition below it fails and nothing is toggled. I therefore check that pos is at least 1 and at most the array length before indexing, and use null otherwise. The config lookup with pos + currentTab * 4 still happens for every position, and selectIndex still stores whatever was passed, so those parts behave as before.

The other edge is a call made before the UI has loaded. The four fields are null then, so SelectItem finds no object, and GetIndexByGameObject given null returns 1 because null equals the first field. I start m_SlotObjs as an array of four empty entries rather than leaving it null, which gives the same two answers and avoids a new exception. Each load assigns a fresh array right after the fields, so a reload cannot leave the lookups pointing at the previous objects.

For the search I use a plain loop with == and not Array.IndexOf. Unity overloads == on its objects so that a destroyed one compares equal to null, and the present chain relies on that operator. IndexOf goes through a different comparison and could answer differently for a null argument once the slots are destroyed. Returning from inside the loop keeps the first match, as the chain does, and it also does away with the local that shadows the selectIndex field, along with the comment needed to explain it.

Both public signatures stay the same, and the detail window, which I know calls InitStatic and RefreshHongDian on this class, is not affected. A test should pin the round trip: for each position from 1 to 4, the object selected must map back to that same number. It should also check that a foreign object gives 0, that positions 0 and 5 toggle nothing without throwing, and that both lookups use the new objects after a second load.

@@ -52,6 +52,11 @@
     protected TMButton m_RightBtn;
 
     /// <summary>
+    /// The slot objects in slot order: slot n is at index n - 1. Refilled in OnUILoadFinish.
+    /// </summary>
+    private GameObject[] m_SlotObjs = new GameObject[4];
+
+    /// <summary>
     /// Zero-based page index, and each page covers four config ids, so page 2 shows ids 9–12. The
     /// page buttons change it without bounds checks, and InitStatic keeps it in range by hiding the
     /// button at the first and last page.
@@ -109,6 +114,7 @@
         m_MiddleLeftItemObj = GetGameObject(n_MiddleLeftItemObj);
         m_MiddleRightItemObj = GetGameObject(n_MiddleRightItemObj);
         m_RightItemObj = GetGameObject(n_RightItemObj);
+        m_SlotObjs = new GameObject[] { m_LeftItemObj, m_MiddleLeftItemObj, m_MiddleRightItemObj, m_RightItemObj };
 
         m_DownLeftTexture = GetGameObject(n_DownLeftTexture);
         m_LeftBtn = GetTMButton(n_LeftBtn);
@@ -489,26 +495,15 @@
     /// </summary>
     public int GetIndexByGameObject(GameObject m_ItemObj)
     {
-        // This local shadows the selectIndex field, which this method leaves unchanged.
-        int selectIndex = 0;
-        if (m_ItemObj == m_LeftItemObj)
-        {
-            selectIndex = 1;
-        }
-        else if (m_ItemObj == m_MiddleLeftItemObj)
-        {
-            selectIndex = 2;
-        }
-        else if (m_ItemObj == m_MiddleRightItemObj)
-        {
-            selectIndex = 3;
-        }
-        else if (m_ItemObj == m_RightItemObj)
-        {
-            selectIndex = 4;
-        }
-
-        return selectIndex;
+        for (int i = 0; i < m_SlotObjs.Length; ++i)
+        {
+            if (m_ItemObj == m_SlotObjs[i])
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -519,29 +514,8 @@
     {
         selectIndex = pos;
 
-        GameObject selectedItem = null;
-        ZMGuardVO vo;
-        switch (pos)
-        {
-            case 1:
-                selectedItem = m_LeftItemObj;
-
-                break;
-            case 2:
-                selectedItem = m_MiddleLeftItemObj;
-
-                break;
-            case 3:
-                selectedItem = m_MiddleRightItemObj;
-
-                break;
-            case 4:
-                selectedItem = m_RightItemObj;
-
-                break;
-        }
-
-        vo = ConfigVO<ZMGuardVO>.Instance.GetData(pos + currentTab * 4);
+        GameObject selectedItem = pos >= 1 && pos <= m_SlotObjs.Length ? m_SlotObjs[pos - 1] : null;
+        ZMGuardVO vo = ConfigVO<ZMGuardVO>.Instance.GetData(pos + currentTab * 4);
 
         if (vo != null && selectedItem != null)
         {
